Menus that have a show animation but no hide animation vanish at once when hidden. Hide already contains code to play the show animation backwards, but that code can never run. Designers want an inspector option that lets such a menu animate out by reversing its show clip.

Hide plays an animation only when m_animTarget is set and m_hideAnimation is non-empty. Inside that branch, a second test against String.Empty picks between playing the hide clip and playing m_showAnimation backwards. The second test repeats the outer condition, so the reverse branch is dead code. The reverse branch sets the speed to -1.5f and the time to the clip length, then plays the show clip. A menu with only a show clip therefore always falls to FinishHide, which deactivates the tree and fires the callback in the same frame.

I could make reversal the default whenever the hide clip is empty. That would change how every existing menu with only a show animation behaves. MenuManager calls previous.Hide(delegate { ShowMenu(next); }), so those transitions would suddenly be delayed by the reversed clip. A serialized bool that defaults to false keeps today's behaviour for every menu already set up. The outer condition then becomes: a hide clip exists, or the option is on and a show clip exists. The inner choice is made on whether a hide clip exists, so the reverse branch can finally be reached. The existing reverse code stays as it is. Show already forces speed back to 1 before playing, so a later Show plays forward even after a reversed hide.

Some edge cases need care. With the option on but no show animation, nothing can be reversed, so the menu still closes immediately. With m_animTarget null, the menu also closes immediately, as it does now. A configured hide clip always wins over the option. Because the reversed hide sets m_waitOnAnimEnd, a second Hide during it is refused like any other animated hide. Update completes the hide once isPlaying goes false. A test should pin three things down. With the option off, the callback still runs synchronously. With it on, the callback is deferred until the clip stops. A hide clip is preferred when both are set.

Take a menu with m_showAnimation "Slide", an empty m_hideAnimation and the option on. Today Hide calls FinishHide at once. With the option, "Slide" plays from its end at speed -1.5 and the callback waits for Update. With the option off, the same menu behaves exactly as before.

@@ -29,6 +29,11 @@
     [SerializeField]
     private String m_hideAnimation;
 
+    // When no hide animation is set, plays the show animation backwards on hide instead of
+    // closing the menu at once.
+    [SerializeField]
+    private bool m_reverseShowOnHide;
+
     /// <summary>
     /// True from an animated Hide until Update sees the animation stop; while set, further Hide
     /// calls are refused.
@@ -186,11 +191,15 @@
             SoundManager.Instance.PlaySound(m_hideAudio);
         }
 
-        // With a hide animation, completion is left to Update through m_waitOnAnimEnd; without
-        // one, the menu closes and the callback runs immediately.
-        if (m_animTarget != null && !String.IsNullOrEmpty(m_hideAnimation))
-        {
-            if (m_hideAnimation != String.Empty)
+        // With a hide animation, or with m_reverseShowOnHide and a show animation, completion is
+        // left to Update through m_waitOnAnimEnd; otherwise the menu closes and the callback runs
+        // immediately.
+        bool hasHideAnim = !String.IsNullOrEmpty(m_hideAnimation);
+        bool reverseShow = !hasHideAnim && m_reverseShowOnHide && !String.IsNullOrEmpty(m_showAnimation);
+
+        if (m_animTarget != null && (hasHideAnim || reverseShow))
+        {
+            if (hasHideAnim)
             {
                 m_animTarget.Play(m_hideAnimation);
             }
